Turning a Recordset into the list XML gets needlessly slow as the list grows. Every record costs a full XML parse of the same tiny fragment, plus repeated lookups of the same columns and root elements. Long lists should convert with much less work per record. The XML returned must stay the same, including for an empty Recordset, because callers consume it as it is.

The conversion keeps two DOM documents: listDoc for the result and rowDoc as scratch space. For each record it calls rowDoc.loadXML("<Row/>"), so the MSXML parser runs once per row on a constant string just to get an empty element. It then reads rowDoc.documentElement four times, listDoc.documentElement once, and goes through rs.Fields with an index three times. All of these objects are COM objects used from .NET, so each access is an interop call, and the cost grows with the number of rows for values that never change between rows.

I want the loop to do only what really differs per record: make an element, read three values, set three attributes, append, move on. listDoc can create the element itself with createElement("Row"), which needs no parsing and no second document, and the new element already belongs to the document it is appended to. The ADO Field objects follow the current record, so I can fetch the ones at positions 1, 2 and 3 once and read Value on each row. The root of listDoc can be held the same way. Building the XML as text in a StringBuilder would avoid even more calls, but then I would own attribute escaping and value-to-text conversion, which setAttribute does today, and the output could drift. Staying with the DOM avoids that risk.

Where the fields are fetched matters. An empty Recordset never touches rs.Fields today, so it yields just the Body element whatever columns it has. Fetching the fields ahead of the EOF test would make an empty Recordset with fewer than four columns throw. I therefore put both the lookup and the loop inside the existing non-empty branch, after MoveFirst, so the fields are taken once the cursor has been rewound. A Recordset that has rows but too few columns still throws inside the same try, as it does now.

Take a single record whose fields 1 to 3 hold A1, C01 and Pen. Both the present and the new lines give a Body holding one Row with ID="A1" Code="C01" Name="Pen". With 1000 records, the present lines parse the fragment 1000 times, look up a field by index 3000 times and read rowDoc.documentElement 4000 times. The new lines parse nothing per row, look up three fields in total and read the root once. The 1000 elements still have to be created and filled, and that part is the real work.

A test should pin the exact XML for a Recordset with several rows, in record order, with a value containing an ampersand or a quote so that escaping is covered. It should also check that an empty Recordset gives only Body, that a Recordset positioned past its first row is still converted from the start, and that the Recordset ends at EOF. A database null in one of the three columns deserves a case too: the value goes to setAttribute unchanged, so the outcome should match today's.

@@ -398,22 +398,26 @@
             try
             {
                 DOMDocument listDoc = new DOMDocumentClass();
-                DOMDocument rowDoc = new DOMDocumentClass();
                 listDoc.loadXML("<Body/>");
                 if (!rs.EOF)
                 {
                     rs.MoveFirst();
-                }
-                while (!rs.EOF)
-                {
-                    // Reloading <Row/> for each record gives a fresh root element to fill and
-                    // append.
-                    rowDoc.loadXML("<Row/>");
-                    rowDoc.documentElement.setAttribute("ID", rs.Fields[1].Value);
-                    rowDoc.documentElement.setAttribute("Code", rs.Fields[2].Value);
-                    rowDoc.documentElement.setAttribute("Name", rs.Fields[3].Value);
-                    listDoc.documentElement.appendChild(rowDoc.documentElement);
-                    rs.MoveNext();
+                    // Field objects follow the current record, so they and the root element are
+                    // looked up once instead of once per row. An empty Recordset never gets here,
+                    // so its columns are not touched.
+                    IXMLDOMElement body = listDoc.documentElement;
+                    Field idField = rs.Fields[1];
+                    Field codeField = rs.Fields[2];
+                    Field nameField = rs.Fields[3];
+                    while (!rs.EOF)
+                    {
+                        IXMLDOMElement row = listDoc.createElement("Row");
+                        row.setAttribute("ID", idField.Value);
+                        row.setAttribute("Code", codeField.Value);
+                        row.setAttribute("Name", nameField.Value);
+                        body.appendChild(row);
+                        rs.MoveNext();
+                    }
                 }
                 return listDoc.xml;
             }
